Building a UniqueList from a sequence, or calling AddRange, reads the incoming sequence more than once: once to count it and again for every position. For a sequence that can only be read once, or that gives different items each time, the wrong items get added or an exception is thrown. It also goes wrong when the sequence is a lazy query over the same list, because the list changes between reads. A valid input of distinct new values can then fail as a duplicate. Each incoming sequence should be read exactly once, so it behaves like a plain array. The existing duplicate and ordering rules should stay as they are.

Today the constructor that takes an `IEnumerable<T>` calls `collection.Count()` to presize the inner `List<T>` and then hands the same sequence to `AddRange`. `AddRange` calls `collection.Count()` again and then loops with `collection.ElementAt(i)`, once per index. For an array or a `List<T>` that is harmless, because LINQ uses the indexer. For anything else, each `ElementAt(i)` starts a fresh enumeration from the beginning. The existing comment only calls this quadratic, but the real trouble is correctness. The method assumes that every enumeration of `collection` produces the same items, and nothing guarantees that.

There are two ways this goes wrong. The first is a one-shot or side-effecting sequence. Take a sequence that dequeues from a queue as it yields three items. `Count()` drains the queue and returns 3. `ElementAt(0)` then enumerates an empty sequence and throws `ArgumentOutOfRangeException`. Nothing gets added, even though the caller passed three perfectly good values.

The second way is a lazy query over the list itself. Enumeration of a `UniqueList` walks the list by index against its live `Count`, with no guard against changes. Take the list [1, 2] and call `AddRange(list.Select(x => -x))`. `Count()` yields 2. `ElementAt(0)` gives -1, which is added, and the list becomes [-1, 1, 2]. `ElementAt(1)` now re-runs the query over the changed list, producing 1, -1, -2, so it returns -1. `Add(-1)` then throws "Item already exists on the list". The caller is left with [-1, 1, 2] and an exception. What they asked for was to add -1 and -2, which contain no duplicate and clash with nothing in the list. After the change the query is read once into a buffer, giving [-1, -2], and the adds produce [-2, -1, 1, 2].

A plain single-pass `foreach` over `collection` would fix the first case but not the second. Iterating a live query over this list while adding to it is the same hazard in another form: the index-based enumerator would see the inserted -1 and hand it back. The only safe approach is to take a snapshot of the input before the list changes at all. So `AddRange` materialises the sequence with `ToList()`, which reads it exactly once, and only then adds the buffered items. `System.Linq` is already imported, so `ToList` needs no new using.

The constructor has the same double read for its presizing, and it should not copy the input twice. It calls `ToList()` itself, presizes the inner list from the buffer's `Count`, and feeds that buffer to the add loop directly. To avoid a second copy there, I am pulling the loop into a small private helper, `AddItems`, that takes a `List<T>` and calls `Add` for each element by index. Both `AddRange` and the constructor go through it. It stays private so the public surface is unchanged. Callers that pass arrays keep the same presized capacity, because the buffer's count equals the array's length. A test that sets or checks `Capacity` after building from an array therefore sees no difference.

I am deliberately keeping the partial-add behaviour. `Add` still throws on the first duplicate, and the items added before it stay in the list, just as the comment on `AddRange` promises. Making the range atomic would be a separate behavioural change that callers might rely on, and it is not what is broken here. The duplicate-in-input case for the constructor also still throws, as its comment says. A null `collection` still surfaces as `ArgumentNullException`, now from `ToList` rather than `Count`, so the exception type stays the same.

`InsertRange` builds `new UniqueList<T>(collection)` first and then inserts from that copy. It already iterated a private copy, so a query over this list could never see its own insertions there. But it inherited the constructor's double read, so a one-shot sequence failed in the same way. With the constructor fixed, `InsertRange` reads its input once as well. Its comment should say so and note that a query over this list is captured before anything changes. Its documented example stays valid: in [1,9], `InsertRange(1, {5,3})` still gives [1,3,5,9].

There are some edge cases to check. An empty sequence produces an empty buffer, and the loop does nothing. Passing the list itself to `AddRange` copies it first, and then the first `Add` throws a duplicate immediately, which is what happened before as well. Since the helper indexes into a private buffer, the loop bound `items.Count` cannot change under it. The cost drops from repeated enumeration to one pass plus one copy, which also removes the quadratic behaviour the old comment warned about. That comment would be false afterwards, so it needs rewriting.

Tests should pin down three things. The first is `AddRange(list.Select(x => -x))` on [1, 2], which should give [-2, -1, 1, 2]. The second is the constructor fed a sequence that yields its items only on the first enumeration, which should hold all of them. The third is `AddRange` with an input that duplicates an existing item partway through, which should still leave the earlier items added and throw `ArgumentException`. Existing cases that build from arrays, add ranges of fresh integers and check `Count` and `Capacity` should keep passing unchanged.

@@ -48,10 +48,12 @@
         public UniqueList(int capacity) => list = new List<T>(capacity);
         public UniqueList(IEnumerable<T> collection)
         {
-            // collection is enumerated for Count and again while adding. A duplicate in it makes
-            // the constructor throw.
-            list = new List<T>(collection.Count());
-            AddRange(collection);
+            // collection is enumerated exactly once. The buffered items presize the inner list and
+            // are then added in order. A duplicate in it makes the constructor throw.
+            List<T> items = collection.ToList();
+
+            list = new List<T>(items.Count);
+            AddItems(items);
         }
 
         #endregion Constructor
@@ -89,10 +91,19 @@
         /// <param name="collection">Collection to add to the list.</param>
         public void AddRange(IEnumerable<T> collection)
         {
-            // ElementAt on a sequence that is not a list re-enumerates from the start for each
-            // index, so this can be quadratic. If a duplicate throws partway, the items before it
-            // remain added.
-            for (int count = collection.Count(), i = 0; i < count; i++) Add(collection.ElementAt(i));
+            // collection is read into a buffer in a single pass before anything is added. A lazy
+            // sequence is therefore not re-run, and a query over this list sees it as it was when
+            // the call began. If a duplicate throws partway, the items before it remain added.
+            AddItems(collection.ToList());
+        }
+
+        /// <summary>
+        /// Adds already buffered items one at a time, keeping the list ordered.
+        /// </summary>
+        /// <param name="items">Items to add, read only by index.</param>
+        private void AddItems(List<T> items)
+        {
+            for (int i = 0; i < items.Count; i++) Add(items[i]);
         }
 
         public void Clear() => list.Clear();
@@ -167,8 +178,9 @@
         /// <param name="collection">Items to insert on the list.</param>
         public void InsertRange(int index, IEnumerable<T> collection)
         {
-            // collection is first built into a UniqueList, so its items are sorted and a duplicate
-            // inside it throws before anything is inserted. They then go into consecutive slots,
+            // collection is first built into a UniqueList, which reads it exactly once, so its items
+            // are sorted and a duplicate inside it throws before anything is inserted. A query over
+            // this list is therefore read before it changes. They then go into consecutive slots,
             // each of which must fit. In [1,9], InsertRange(1, {5,3}) inserts 3 at 1 and 5 at 2,
             // giving [1,3,5,9].
             foreach (T item in new UniqueList<T>(collection)) Insert(index++, item);
